The three kinds of customer type (paying, contact and other) are defined only by SQL text repeated through this class. The condition for the "other" root is written once to count its types and again to list them. The contact condition also appears both in the contact root and in the default type for a new contact. If one copy changes alone, a root can show up empty or a new contact can get a type from outside its group. Each kind should be defined in one place, with today's nodes, texts and queries unchanged.

What strikes me first is that RootNodes does two jobs at once. It decides which groups of types exist, and it spells out every property of the node for each group. Fourteen assignments are repeated three times, and nearly all of them carry the same values: the category ECOREPTYPEROOT, level 1, the icon GroupSmall, the table ecoreptype, and true for ShowList, UseSQLInTree, IsRoot and CanExpand. Only the title and the SQL condition really differ from one root to the next.

The repetition of plain properties is tedious, but the repetition of the conditions is the real risk. The third root is only added when a count over ecoreptype is above zero, and the node then lists types through its own SQLText. Both texts carry the same pair of isyNvl comparisons, written out separately. The check only means something as long as they agree, and nothing in the code makes them agree.

The contact condition has the same problem across two members. The contact root lists types where kontakt = 'J', and the constructor uses the same test when the event is New_ECOREP_KONT, to pick the lowest ecorep_type that does not prevent manual registration. If somebody narrows what counts as a contact type in the tree and forgets the constructor, a new contact can start with a type that the contact root does not list.

So I want one definition per group. A small private enum, TypeGroup, names the three groups, and a private method, TypeGroupCondition, turns a group into its condition. The class already pairs an enum with a switch when it sets status flags, so this shape is familiar here. Everything that needs a condition then asks for it by group, and a change in the meaning of a group reaches the tree and the default type together.

I considered plain string constants for the conditions. They would do for the first two groups, but the third is built with calls to isyDBC.isyNvl, so it cannot be a const. A static readonly field would work in syntax, but it would fix the text when the class is initialised. The isyNvl call probably yields text that depends on the database in use, so I prefer to evaluate it each time it is needed, as happens today.

For the node itself, CreateTypeRootNode takes the group and the title. The title goes into NodeName, NodeCode and DspName, which hold the same text within each root today. I keep the assignments in their present order, because cNodeType is defined elsewhere and I have not checked whether any of its setters has side effects. Keeping the order costs nothing and removes the question.

The titles stay as arguments in RootNodes instead of moving into another switch. Each is used in just one call, and reading the call next to its comment shows directly which root it makes. The table name and the root category become constants, since both now appear in shared code. The table name is also needed by the count query and by the constructor, so it gains most from having a single spelling.

To check the text by hand, take the paying root. Today its SQLText is the literal select * from ecoreptype where leie = 'J' order by description. With the new code the pieces are the table name, the condition leie = 'J' and the fixed words around them, which join into exactly the same string. The contact root works the same way with kontakt = 'J'. I want identical text and not merely equivalent SQL, so that comparing before and after stays trivial.

The default for a new contact joins in the same manner: select min(ecorep_type) from ecoreptype where kontakt = 'J' and prevent_manual_registration <> 1. Here the shared condition is followed by a further and. That is safe because none of the three conditions contains an or. If a group ever needs one, its condition has to be wrapped in parentheses, and I say so in the comment on the method, since that is the one trap this arrangement introduces.

The behaviour around the count also holds. Suppose every row in ecoreptype has either leie or kontakt set to J. The count is 0 and the list holds two nodes, both now and afterwards. Add one type with both columns null: isyNvl presumably replaces each null with N, the count becomes 1, and the third root appears. The difference is that the count and the listing can no longer drift apart, because both take their condition from the same method.

The groups are not exclusive, and I leave that alone. A type with J in both leie and kontakt matches the first two conditions, so it is listed under both roots today and will be afterwards. A value other than J or N in leie, with N in kontakt, matches none of them. Whether that can occur depends on the data, and deciding what should happen then is a separate question from where the rules are written.

Callers should notice nothing. The navigation bar control takes the list from RootNodes, and the customer form builds a KundeRep from a node and an event and then reads its DataModel. The signatures they use are untouched, and RootNodes still returns an ArrayList of cNodeType in the same order. The enum and both helpers are private, so no new surface appears for anyone else to depend on.

Two leftovers in the same lines go along with this. RootNodes creates a DataTable named ds that none of the node-building lines use, and it sets jtnode to null just before assigning it again. The comment over the third root is also copied from the first and speaks of Kunder, although that root holds the other types, so I word it to match. An unknown group value makes TypeGroupCondition throw ArgumentOutOfRangeException, which can only happen if someone extends the enum and forgets the switch.

A test should pin the SQLText of each root as a full string, together with the three title properties and the order of the nodes. It should run with no type in the other group and with one, expecting two and three nodes. For New_ECOREP_KONT it should check that the chosen type is one the contact root would list and that a type blocking manual registration is passed over. These need a database or a substitute for the query helpers, so comparing the composed strings is the cheapest first check.

@@ -36,6 +36,12 @@
         const string kStatusFlag = "status_flag";
         const string kInsertFlag = "I";
         const string kUpdateFlag = "U";
+        /// <summary>
+        /// The table that holds the customer and contact types, and the category shared by the
+        /// root nodes that list them.
+        /// </summary>
+        const string kTypeTable = "ecoreptype";
+        const string kTypeRootCategory = "ECOREPTYPEROOT";
 
         #region "Public"
 
@@ -276,6 +282,17 @@
             Ecorep,
             RepAddress
         }
+
+        /// <summary>
+        /// The groups that the types in ecoreptype are sorted into. TypeGroupCondition holds the
+        /// rule for each group. A type can belong to both Paying and Contact.
+        /// </summary>
+        enum TypeGroup
+        {
+            Paying,
+            Contact,
+            Other
+        }
         #endregion "Private enum"
 
 		/// <summary>
@@ -298,7 +315,7 @@
                 if (s_event == "New_ECOREP_KONT")
                 {
                     // Skal legges til default type.
-                    _DataModel.Tables["ecorep"].Rows[0]["ecorep_type"] = HelpClasses.GetDBText("select min(ecorep_type) from ecoreptype where kontakt = 'J' and prevent_manual_registration <> 1");
+                    _DataModel.Tables["ecorep"].Rows[0]["ecorep_type"] = HelpClasses.GetDBText("select min(ecorep_type) from " + kTypeTable + " where " + TypeGroupCondition(TypeGroup.Contact) + " and prevent_manual_registration <> 1");
                 }
                 
 			}
@@ -328,6 +345,50 @@
 		}
 
 		/// <summary>
+		/// The SQL condition that picks the types of one group from ecoreptype. This is the only
+		/// place where a group is defined. Callers may append further "and" terms, so a condition
+		/// that contains "or" must be wrapped in parentheses here.
+		/// </summary>
+		private static string TypeGroupCondition(TypeGroup typeGroup)
+		{
+			switch (typeGroup)
+			{
+				case TypeGroup.Paying:
+					return "leie = 'J'";
+				case TypeGroup.Contact:
+					return "kontakt = 'J'";
+				case TypeGroup.Other:
+					return isyDBC.isyNvl("leie", "'N'") + " = 'N' and " + isyDBC.isyNvl("kontakt", "'N'") + " = 'N'";
+				default:
+					throw new ArgumentOutOfRangeException("typeGroup");
+			}
+		}
+
+		/// <summary>
+		/// Builds the root node that lists the types of one group, ordered by description. The
+		/// title is used as name, code and display name.
+		/// </summary>
+		private static cNodeType CreateTypeRootNode(TypeGroup typeGroup, string title)
+		{
+			cNodeType rootNode = new cNodeType();
+			rootNode.NodeName = title;
+			rootNode.ObjectCategory = kTypeRootCategory;
+			rootNode.ObjectCatType = "Node";
+			rootNode.NodeType = kTypeRootCategory;
+			rootNode.NodeLevel = 1;
+			rootNode.NodeCode = title;
+			rootNode.ShowList = true;
+			rootNode.DspName = title;
+			rootNode.NodeIconName = "GroupSmall";
+			rootNode.UseSQLInTree = true;
+			rootNode.SQLText = "select * from " + kTypeTable + " where " + TypeGroupCondition(typeGroup) + " order by description";
+			rootNode.ObjTable = kTypeTable;
+			rootNode.IsRoot = true;
+			rootNode.CanExpand = true;
+			return rootNode;
+		}
+
+		/// <summary>
 		/// Returns the two fixed roots (paying customers and non-paying contacts). A third root is
 		/// added only when the count query finds at least one type matching that node's own SQLText
 		/// condition, so it never appears empty.
@@ -335,66 +396,21 @@
 		public static ArrayList RootNodes()
 		{
 			ArrayList results = new ArrayList();
-			DataTable ds = new DataTable();
 			cNodeType jtnode;
 
 			// Rot-node for Kunder for denne firma, som node-struktur
-			jtnode = new cNodeType();
-			jtnode.NodeName = "Betalende kunder, eller representanter for betalende kunder";
-			jtnode.ObjectCategory = "ECOREPTYPEROOT";
-			jtnode.ObjectCatType = "Node";
-			jtnode.NodeType = "ECOREPTYPEROOT";
-			jtnode.NodeLevel = 1;
-			jtnode.NodeCode = "Betalende kunder, eller representanter for betalende kunder";
-            jtnode.ShowList = true;
-			jtnode.DspName = "Betalende kunder, eller representanter for betalende kunder";
-			jtnode.NodeIconName = "GroupSmall";
-			jtnode.UseSQLInTree = true;
-			jtnode.SQLText = "select * from ecoreptype where leie = 'J' order by description";
-			jtnode.ObjTable = "ecoreptype";
-			jtnode.IsRoot = true;
-			jtnode.CanExpand = true;
+			jtnode = CreateTypeRootNode(TypeGroup.Paying, "Betalende kunder, eller representanter for betalende kunder");
 			results.Add(jtnode);
 
-			jtnode = null;
             // Rot-node for kontakter for denne firma, som node-struktur
-            jtnode = new cNodeType();
-            jtnode.NodeName = "Kontaktpersoner - ikke betalende";
-            jtnode.ObjectCategory = "ECOREPTYPEROOT";
-            jtnode.ObjectCatType = "Node";
-            jtnode.NodeType = "ECOREPTYPEROOT";
-            jtnode.NodeLevel = 1;
-            jtnode.NodeCode = "Kontaktpersoner - ikke betalende";
-            jtnode.ShowList = true;
-            jtnode.DspName = "Kontaktpersoner - ikke betalende";
-            jtnode.NodeIconName = "GroupSmall";
-            jtnode.UseSQLInTree = true;
-            jtnode.SQLText = "select * from ecoreptype where kontakt = 'J' order by description";
-            jtnode.ObjTable = "ecoreptype";
-            jtnode.IsRoot = true;
-            jtnode.CanExpand = true;
+            jtnode = CreateTypeRootNode(TypeGroup.Contact, "Kontaktpersoner - ikke betalende");
             results.Add(jtnode);
 
             // Only insert root node for other types if at least on type is registered.
-            if (HelpClasses.GetDBInt("select count(*) from ecoreptype where " + isyDBC.isyNvl("leie", "'N'") + " = 'N' and " + isyDBC.isyNvl("kontakt", "'N'") + " = 'N'") > 0)
-            {
-                jtnode = null;
-                // Rot-node for Kunder for denne firma, som node-struktur
-                jtnode = new cNodeType();
-                jtnode.NodeName = "Andre kunde- eller representanttyper";
-                jtnode.ObjectCategory = "ECOREPTYPEROOT";
-                jtnode.ObjectCatType = "Node";
-                jtnode.NodeType = "ECOREPTYPEROOT";
-                jtnode.NodeLevel = 1;
-                jtnode.NodeCode = "Andre kunde- eller representanttyper";
-                jtnode.ShowList = true;
-                jtnode.DspName = "Andre kunde- eller representanttyper";
-                jtnode.NodeIconName = "GroupSmall";
-                jtnode.UseSQLInTree = true;
-                jtnode.SQLText = "select * from ecoreptype where " + isyDBC.isyNvl("leie", "'N'") + " = 'N' and " + isyDBC.isyNvl("kontakt", "'N'") + " = 'N' order by description";
-                jtnode.ObjTable = "ecoreptype";
-                jtnode.IsRoot = true;
-                jtnode.CanExpand = true;
+            if (HelpClasses.GetDBInt("select count(*) from " + kTypeTable + " where " + TypeGroupCondition(TypeGroup.Other)) > 0)
+            {
+                // Rot-node for andre typer for denne firma, som node-struktur
+                jtnode = CreateTypeRootNode(TypeGroup.Other, "Andre kunde- eller representanttyper");
                 results.Add(jtnode);
             }
             return results;
